After a strike lands, its explosion effect keeps sliding along with the striker as it heads for the next target, although the damage was dealt where the blast went off. That lasts until the next warning begins, and because the effect is pooled, the striker may be pushing one that already serves something else. Separately, resetting a striker in the middle of a warning makes its next warning silent. A landed effect should stay where it struck, and a reset striker should announce its first strike like a fresh one. Timing, damage and ring sizes must not change.

The cycle in `Update` is really three situations: the start ramp, the quiet time between strikes, and the warning before a strike. The class never says which one it is in. It spreads the answer over `_hasStarted`, `_isEffectSpawned` and `IncomingStrikeSoundTriggered`, plus the `explosion` reference, which quietly acts as a fourth piece of state. Both problems come from these pieces falling out of step with each other.

The first problem is the landed effect. When the strike fires, `_isEffectSpawned` goes back to false, but `explosion` still points at the effect that has just gone off. The movement code only asks whether `explosion` exists before adding `movement` to its position. So on the frames after the strike, as soon as there is a target again, the old blast is carried along with the striker. That goes on until the next warning overwrites the reference with a new effect from the pool.

That is wrong to look at, because the damage was centred on the position the effect had at the moment of impact. It is also a question of ownership. The effect comes from `getFromPool`, so it is probably handed out again once it has finished playing. If another striker takes it while this one still holds the reference, both of them shift the same object. I have not checked how the pool recycles its elements, but the striker has no business moving an effect after its strike either way.

Some numbers make it concrete. Take `interval` 5, `strikeDelay` 2 and `movementSpeed` 3, with a strike landing at x = 0 and the next target standing still at x = 10. The next warning opens a little after 3 seconds, and by then the striker has travelled about 9 units. Under the present lines the spent effect has travelled those 9 units too. Under the new lines it is still at x = 0, while the striker is at about x = 9, exactly as before.

The second problem is in `reset`. It clears `_isEffectSpawned` but not `IncomingStrikeSoundTriggered`, and its own comment admits as much. With the same timings and a sound configured, suppose `reset` runs 4 seconds after the last strike. The sound has already played and the flag is true. In the new cycle the first warning takes an effect and shrinks the ring, but the flag suppresses the sound. Only when that strike lands does the flag clear, so the second warning is the first one heard. With the new lines the first warning already plays it.

The smallest fix would be to null `explosion` in the strike and clear two more things in `reset`. That works, but it leaves the cause alone: several flags that must all be cleared in the same places, with nothing to say so. `_isEffectSpawned` and `IncomingStrikeSoundTriggered` also mean almost the same thing, namely that this warning has already begun. I prefer one value that names the phase, so that taking the effect and playing the sound both happen because the warning begins, and need no memory of their own.

So I replace the three flags with a private `StrikePhase` and a `_phase` field. The start ramp is the first member, so a striker that has never been reset still begins there, just as `_hasStarted` defaults to false today. The member names follow the upper-case prefixed style of `SOUND_NONE` and `TYPE_CRITICAL`. The enum stays private, since nothing outside the class needs to know the phase.

Entering the warning becomes `beginWarning`, which takes the effect, places it on the striker, looks up its `VFX_laserBeamSize` and plays the sound if one is set. The work done on every warning frame becomes `updateWarning`. Letting go becomes `releaseEffect`, which the strike and `reset` share. I keep the ramp, the movement and the damage loop inline in `Update`, because their order within a frame matters and moving them would bury the actual change.

That order deserves care. Today a single frame can open the warning, move the striker and land the strike, in that sequence. I keep this by testing for the waiting phase first and then, separately, for the warning phase, so the frame that opens the warning also draws it. The sound still plays on that same frame and before any movement, so it is heard from the same position.

The strike now also requires the warning phase. For a positive `strikeDelay` this delays nothing: once the elapsed time exceeds `interval`, it also exceeds `interval - strikeDelay`, so a long hitch that jumps straight past both limits opens the warning and lands the strike in one frame, as it does now. What the extra condition buys is that the strike reads `explosion.transform.position` only in the phase where an effect has been taken. The comparisons themselves stay strict, and the `isPoolCreated` check still stands in front of the pool access.

The visuals have to come out identical. The ratio of remaining time to `strikeDelay` is written twice today, once for the laser and once for the ring, so I compute it once as `remaining`. With `interval` 5, `strikeDelay` 2, `explosionRadius` 4 and 4 seconds elapsed, the ratio is 0.5. The ring radius is 2 and the laser gets 0.5 with a second argument of 3, both before and after. I leave the ratio unclamped, so the last frame behaves as it does now.

I release the effect at the end of the strike and not at its start, because the damage centre is read from it and the loop uses that position afterwards. That centre can be a local variable, since the only other use of the `pos` field is as a stepping stone when the effect is first placed. The movement on the strike frame happens before the release, so the effect still follows right up to the impact.

In `reset`, releasing means forgetting the reference, not handing the effect back. The class never returns effects to the pool explicitly at this point today, so an effect caught in an interrupted warning presumably ends on its own, and I do not want to guess at a pool call for it. What changes is that the striker no longer drags it once the new ramp is over. The comment on `reset` has to change with this, and the remark about shifting the effect should say that it applies only while one is held.

A play-mode test should pin down three things. The effect's position just after a strike must equal its position a second later while the striker has moved on. A `reset` during a warning must be followed by exactly one sound at the next warning, before the first strike. And an uninterrupted cycle must still take one effect and play one sound per strike, with the ring at half the explosion radius halfway through the warning.

@@ -12,6 +12,20 @@
 
 public class OrbitalStriker : MonoBehaviour, IResetable
 {
+    /// <summary>
+    /// Where the striker is in its cycle. The start ramp runs once after reset, then waiting and
+    /// warning alternate until the last strike has landed.
+    /// </summary>
+    private enum StrikePhase
+    {
+        /// <summary>The damage ring is growing and nothing strikes yet.</summary>
+        PHASE_STARTING,
+        /// <summary>Between two strikes. No effect is held.</summary>
+        PHASE_WAITING,
+        /// <summary>The next strike is being announced and its effect is held.</summary>
+        PHASE_WARNING
+    }
+
     public SoundIds IncomingStrikeSound = SoundIds.SOUND_NONE;
 
     public int count;
@@ -37,16 +51,13 @@
     private int _strikeCount;
 
     private float _start, _lastStrike;
-    private bool _hasStarted;
+    private StrikePhase _phase;
     private GameObject _target;
 
-    private Vector3 pos;
+    // Both belong to the strike being announced and are only set during the warning phase.
     private GameObject explosion;
     private VFX_laserBeamSize vfx_laserBeamSize;
-    private bool _isEffectSpawned;
     private bool isPoolCreated;
-
-    private bool IncomingStrikeSoundTriggered = false;
 
     void Start()
     {
@@ -95,56 +106,41 @@
             _target = LevelInfo.Instance.findClosestPriorityAdjusted(transform.position, targetType);
             
         }
-        if (!_hasStarted)
+        if (_phase == StrikePhase.PHASE_STARTING)
         {
             // The ring grows linearly with time. For example, with startCooldown 2 and radius 4,
             // it has radius 2 after 1 second.
             dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, (Time.time - _start) / startCooldown * explosionRadius, 36));
             if (Time.time - _start > startCooldown)
             {
-                _hasStarted = true;
+                _phase = StrikePhase.PHASE_WAITING;
                 dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, explosionRadius, 36));
                 _lastStrike = Time.time;
             }
         }
-        if (_hasStarted)
+        if (_phase != StrikePhase.PHASE_STARTING)
         {
             // The warning window opens interval minus strikeDelay seconds after the last strike.
             // With interval 5 and delay 2, it covers seconds 3 to 5.
-            if (Time.time - _lastStrike > interval - strikeDelay && isPoolCreated)
-            {
-                if (!_isEffectSpawned)
-                {
-                    pos = transform.position;
-                    explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(explosionEffect);
-                    explosion.transform.position = pos;
-                    vfx_laserBeamSize = explosion.GetComponent<VFX_laserBeamSize>();
-                    _isEffectSpawned = true;
-                }
-                if (vfx_laserBeamSize != null )
-                {
-                    //from 0 to 0.25 of the range
-                    vfx_laserBeamSize.setRadiusOfEffect(((interval-(Time.time-_lastStrike))/strikeDelay)*(explosionRadius)*0.25f, interval-strikeDelay);
-                }
-                // The strike ring shrinks the same way, from the full explosionRadius to 0 over
-                // strikeDelay.
-                strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, (interval - (Time.time - _lastStrike)) / strikeDelay * explosionRadius, 36));
-                strikeLine.enabled = true;
-
-                if (IncomingStrikeSound != SoundIds.SOUND_NONE && !IncomingStrikeSoundTriggered) {
-                    IncomingStrikeSoundTriggered = true;
-                    AudioManager.Instance.playSoundAtPosition(IncomingStrikeSound, gameObject.transform.position, 7.5f, 40);
-                }
+            if (_phase == StrikePhase.PHASE_WAITING && Time.time - _lastStrike > interval - strikeDelay && isPoolCreated)
+            {
+                beginWarning();
+            }
+            // Checked separately so that the frame that opens the warning also draws it.
+            if (_phase == StrikePhase.PHASE_WARNING)
+            {
+                updateWarning();
             }
             if (_target != null)
             {
                 Vector3 movement = (_target.transform.position - transform.position).normalized * movementSpeed * Time.deltaTime;
                 // Moves at movementSpeed but snaps onto the target when the next step would
-                // overshoot. The effect is shifted by the same amount so it stays under the
-                // striker.
+                // overshoot.
                 if ((transform.position - _target.transform.position).sqrMagnitude > movement.sqrMagnitude)
                 {
                     transform.position += movement;
+                    // An effect is only held during the warning. It is shifted by the same amount
+                    // so it stays under the striker.
                     if (explosion)
                     {
                         explosion.transform.position += movement;
@@ -166,14 +162,13 @@
                     _target = null;
                 }
             }
-            if (Time.time - _lastStrike > interval)
+            if (_phase == StrikePhase.PHASE_WARNING && Time.time - _lastStrike > interval)
             {
                 _strikeCount++;
                 _lastStrike = Time.time;
-                _isEffectSpawned = false;
                 // Damage is centred on the effect's position, which has been following the striker
                 // during the warning window.
-                pos = explosion.transform.position;
+                Vector3 pos = explosion.transform.position;
                 // null is passed here and the list that comes back is used.
                 List<ObjectInfo> objInRange = LevelInfo.Instance.getObjectsInArea(pos, explosionRadius, null);
                 for (int i = 0; i < objInRange.Count; i++)
@@ -194,9 +189,9 @@
                 // target again.
                 _target = null;
                 strikeLine.enabled = false;
-                if (IncomingStrikeSound != SoundIds.SOUND_NONE && IncomingStrikeSoundTriggered) {
-                    IncomingStrikeSoundTriggered = false;
-                }
+                // The landed effect stays where it struck while the striker moves on.
+                releaseEffect();
+                _phase = StrikePhase.PHASE_WAITING;
             }
         }
         else
@@ -211,17 +206,61 @@
     }
 
     /// <summary>
-    /// Restarts the cycle from the current time with a fresh start ramp. The incoming-sound flag
-    /// and the held effect reference are not cleared here.
+    /// Restarts the cycle from the current time with a fresh start ramp. A warning that was under
+    /// way is dropped, so the next one takes its own effect and plays the sound again.
     /// </summary>
     public void reset()
     {
-        _isEffectSpawned = false;
+        releaseEffect();
         _lastStrike = 0;
         _start = Time.time;
         _strikeCount = 0;
         _target = null;
-        _hasStarted = false;
+        _phase = StrikePhase.PHASE_STARTING;
+    }
+
+    /// <summary>
+    /// Opens the warning window of the next strike: takes an effect from the pool, places it on
+    /// the striker and plays the incoming sound. Runs once per strike.
+    /// </summary>
+    private void beginWarning()
+    {
+        _phase = StrikePhase.PHASE_WARNING;
+        explosion = ListConfig<PoolSpecs, PoolIds>.getFromPool(explosionEffect);
+        explosion.transform.position = transform.position;
+        vfx_laserBeamSize = explosion.GetComponent<VFX_laserBeamSize>();
+
+        if (IncomingStrikeSound != SoundIds.SOUND_NONE)
+        {
+            AudioManager.Instance.playSoundAtPosition(IncomingStrikeSound, gameObject.transform.position, 7.5f, 40);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the laser effect and the strike ring. Runs every frame of the warning.
+    /// </summary>
+    private void updateWarning()
+    {
+        // Share of the warning that is still left. It falls to 0 over strikeDelay.
+        float remaining = (interval - (Time.time - _lastStrike)) / strikeDelay;
+        if (vfx_laserBeamSize != null)
+        {
+            //from 0 to 0.25 of the range
+            vfx_laserBeamSize.setRadiusOfEffect(remaining * explosionRadius * 0.25f, interval - strikeDelay);
+        }
+        // The strike ring shrinks the same way, starting from the full explosionRadius.
+        strikeLine.SetPositions(Utils.getCirclePoints(Vector3.zero, remaining * explosionRadius, 36));
+        strikeLine.enabled = true;
+    }
+
+    /// <summary>
+    /// Lets go of the held effect without touching it. The effect is pooled, so it must not be
+    /// moved or resized from here once its strike is over.
+    /// </summary>
+    private void releaseEffect()
+    {
+        explosion = null;
+        vfx_laserBeamSize = null;
     }
     public float getExplosionDamage()
     {
